RecolorTimestampCommand can only apply one color that is settled when the command is built. An adjustment that depends on the timestamp's present color, such as darkening it, has to be computed beforehand from a copy that may be stale by the time the command runs. Let callers construct the command with a function from current color to new color, in both existing construction styles, applied to the color the timestamp has in the track at that moment. A result equal to the current color must still mean no work. Fixed-color construction must keep behaving as today.

The command is careful to look things up late. The manager comes from a delegate, the timestamp is stored only as an id, and the header comment says Resolve runs again in HasGroupWork and PopulateCommands against the freshly resolved manager. The color is the exception: it arrives as a finished ItemColor, sits in a readonly field, and is compared and written as it stands. That is right for a color picked by the user, but it leaves no way to express a change relative to what the timestamp already has.

A caller who wants such a change today must read the color from whatever Timestamp it holds, compute the result and pass that in. The convenience constructor makes the gap easy to miss, because it takes a Timestamp but keeps only its Id. If the item in the track has been recolored between construction and execution, perhaps by an earlier command in the same batch, the precomputed value is based on a color that no longer applies, and the command writes it anyway.

Suppose the caller's copy is red, the track item has since become blue, and the intended adjustment is to darken. Under the present lines the caller computes dark red, HasGroupWork sees blue against dark red and reports work, and PopulateCommands queues a copy carrying dark red, so the blue is lost. With a function held instead, HasGroupWork resolves blue, gets dark blue, sees a difference, and PopulateCommands queues dark blue. If the function returns its input for a color that is already as dark as it should get, the two sides are equal and there is no group work, which matches the existing rule.

I store a single Func from ItemColor to ItemColor and let the fixed-color constructor delegate to the new one with a function that ignores its argument. The alternative is to keep the ItemColor field and add an optional function beside it, but then HasGroupWork, CreateShadowCommand and PopulateCommands would each have to choose between two sources. With one field there is one path, and a fixed color is just its simplest case. For a fixed green on a blue timestamp, both the old comparison and the new one weigh blue against green and the replacement carries green; on a green timestamp both report no work.

Building specific adjustments into the command, such as a darken amount, would be a poorer fit. Which adjustment is wanted is the caller's business, while this command's business is finding the timestamp and replacing it undoably. A function keeps that split and asks nothing new of ItemColor beyond the inequality already in use here.

The canvas control constructs this command with a manager, a timestamp, an area and an ItemColor, both singly and once per timestamp over a sequence. Those calls must go on compiling and meaning the same thing, so both existing signatures stay and the function variants are overloads. A lambda does not convert to ItemColor and an ItemColor is not a delegate, so the last argument should settle which overload is chosen. The manager-and-timestamp style gets its own function overload, since a relative change over a selection is where it would be most useful.

There is one new obligation for callers. The function is invoked in HasGroupWork and again in PopulateCommands, and the shadow command carries the same function and may invoke it against its cloned manager. It therefore has to return the same answer for the same color and have no side effects; a random or counting function could pass the work check with one color and write another. I state that in the constructor documentation. The shadow comment, which speaks of the same color, and the header comment also need to admit a derived color.

Tests should pin the stale case first: build the command from a red timestamp, turn the track item blue, execute, and expect the darkened blue. A function returning its input should produce no group work. A fixed color should give the same replacement as before, and undo should bring back the color that was in the track before execution. A missing id should still fail validation when a function is supplied, since the lookup does not depend on the color.

@@ -3,8 +3,9 @@
  * this by queueing a span replace command that swaps the item for a copy carrying the new color.
  * Lookup goes through Resolve, which throws a validation exception when the id is missing. Resolve
  * is called during resolution validation so the failure comes early, and again in HasGroupWork and
- * PopulateCommands, each time against the freshly resolved manager. A color equal to the current
- * one means no group work.
+ * PopulateCommands, each time against the freshly resolved manager. The new color is either fixed
+ * or derived from the color the timestamp has at that moment. A color equal to the current one
+ * means no group work.
  */
 using System;
 using System.Linq;
@@ -27,18 +28,32 @@
     private readonly Func<WorkspaceManager> _resolveManager;
     private readonly TimestampId _timestampId;
     private readonly WorkspaceTimestampArea _area;
-    private readonly ItemColor _newColor;
+    private readonly Func<ItemColor, ItemColor> _selectColor;
 
     public RecolorTimestampCommand(
         Func<WorkspaceManager> resolveManager,
         TimestampId timestampId,
         WorkspaceTimestampArea area,
         ItemColor newColor)
+        : this(resolveManager, timestampId, area, _ => newColor) { }
+
+    /// <summary>
+    /// Derives the new color from the color the timestamp has when the command resolves it.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="selectColor"/> can be called more than once, so it must have no side effects
+    /// and must return the same result for the same color.
+    /// </remarks>
+    public RecolorTimestampCommand(
+        Func<WorkspaceManager> resolveManager,
+        TimestampId timestampId,
+        WorkspaceTimestampArea area,
+        Func<ItemColor, ItemColor> selectColor)
     {
         _resolveManager = resolveManager;
         _timestampId = timestampId;
         _area = area;
-        _newColor = newColor;
+        _selectColor = selectColor;
     }
 
     public RecolorTimestampCommand(
@@ -47,6 +62,14 @@
         WorkspaceTimestampArea area,
         ItemColor newColor)
         : this(() => manager, timestamp.Id, area, newColor) { }
+
+    /// <inheritdoc cref="RecolorTimestampCommand(Func{WorkspaceManager}, TimestampId, WorkspaceTimestampArea, Func{ItemColor, ItemColor})"/>
+    public RecolorTimestampCommand(
+        WorkspaceManager manager,
+        Timestamp timestamp,
+        WorkspaceTimestampArea area,
+        Func<ItemColor, ItemColor> selectColor)
+        : this(() => manager, timestamp.Id, area, selectColor) { }
 
     /// <inheritdoc />
     protected override void ValidateResolution()
@@ -57,14 +80,19 @@
     }
 
     /// <inheritdoc />
-    protected override bool HasGroupWork() => Resolve().Color != _newColor;
+    protected override bool HasGroupWork()
+    {
+        ItemColor currentColor = Resolve().Color;
+        return currentColor != _selectColor(currentColor);
+    }
 
     /// <inheritdoc />
     protected override Command CreateShadowCommand()
     {
-        // The shadow command uses a shallow clone of the manager with the same id, area and color.
+        // The shadow command uses a shallow clone of the manager with the same id, area and color
+        // function, so a derived color is worked out from the clone's timestamp.
         WorkspaceManager managerClone = _resolveManager().CloneShallow();
-        return new RecolorTimestampCommand(() => managerClone, _timestampId, _area, _newColor);
+        return new RecolorTimestampCommand(() => managerClone, _timestampId, _area, _selectColor);
     }
 
     /// <inheritdoc />
@@ -76,7 +104,7 @@
         AddCommand(new SpanReplaceCommand<Timestamp>(
             () => _resolveManager().TimestampTrack(_area),
             _timestampId.Value,
-            timestamp.WithColor(_newColor)));
+            timestamp.WithColor(_selectColor(timestamp.Color))));
     }
 
     /// <inheritdoc />
